When a mini quest has run its course and the server sends its outcome, the client stores the result silently. New missions are announced to the player, but a finished mini quest is not, so rewards can sit unnoticed until someone opens the right screen. Players should get a notification when results come back: one message covering everything that returned together, shown once per mini quest. Nothing should be announced while the server still has no outcome, or after the player has already collected it. If the village is empty at that moment, the news should wait rather than vanish.

The gap sits where a server reply is applied. For each result, the loop finds the active expedition with the same id, sets expe.result = res, and breaks. That is all that happens to that expedition there. Nothing records that the outcome has just become known, so no later step can tell a fresh result from one that has been there for an hour.

CustomUpdate, on the other hand, already has the right shape for new missions. Its comment describes one notification for all of them, worded from a count such as "You have 2 new ", and the counter goes back to zero afterwards. The owning user data object calls both RunIntervalUpdate and CustomUpdate on this class, so a result recorded by the reply can be announced from CustomUpdate without any caller having to change.

The simplest copy of that pattern is a second integer next to newMissionCount, raised whenever a result lands. I decide against it because a count cannot be corrected. If the player collects one of two finished expeditions before the announcement goes out, a bare number does not know which one is gone. I keep a list of expedition ids instead, returnedExpeditionIds, and the announcement uses its length.

Posting straight from the reply loop is the other obvious route. That would produce one message per result when several return together, and it would leave no way to wait for a suitable moment. Collecting ids and announcing them in CustomUpdate solves both, and it keeps player messages out of the network callback.

Not every reply is an outcome. The selection code treats an expedition as eligible for a request when its result type is None or Pending, and it sets Pending before sending. A server may well answer with one of those same two types when it has nothing yet, though that is an inference from the selection condition. I therefore move that condition into IsAwaitingResult and use it in both places. The selection still accepts exactly None and Pending, and the reply only records an id when the stored result is neither. With one shared test, the two decisions cannot drift apart.

Take active expeditions 4 and 7, both past the finish, and a reply carrying a final result for 4 and a Pending one for 7. Under the present lines both results are stored and the player hears nothing about either. Under the new lines the list becomes just 4, and the next CustomUpdate with a village that is not empty posts "Mini Quest finished!" and empties the list. Expedition 7 is still eligible for another request, and it gets its own message when a final result arrives.

If the reply instead carries final results for both, the list holds 4 and 7 and the player sees a single "2 Mini Quests finished!". I choose the word finished rather than complete because a result could presumably be a poor one, and this class should not promise success. The notification uses the NewMission type, which the name suggests is the kind used for quest news. I would rather reuse it than introduce a type that the notification display would probably have to learn about.

Collecting comes next. CompleteExpedition takes the expedition out of activeExpeditions, and from then on an announcement about it would be stale. I drop its id from the list at the same point. This matters most when listeners react to the reply immediately and finish the expedition before CustomUpdate has run. Removing an id that is not in the list does nothing, so expeditions announced long ago pass through unaffected.

Loading state needs the same care. PopulateFromJSON replaces the contents of activeExpeditions, so an id waiting from before the load may refer to an expedition that no longer exists, or to one whose loaded result is back at Pending. Clearing the whole list would be shorter, but it would discard news that is still valid. I keep an id only when GetActiveExpeditionById finds it and its result is no longer awaited. An id dropped because its result went back to Pending is added again when the next final result arrives.

The empty village is where I depart from the mission behaviour. For missions, the comment says the counter is reset either way, so missions added then are never announced. I leave that alone. For expeditions the list is left untouched while the village is empty, and the message goes out on the first update afterwards. Waiting is safe here precisely because collecting and loading both keep the list accurate, and a result the player can act on is worth hearing about late. I extend the comment on CustomUpdate so that its description of the counter is not read as covering both.

The waiting ids live only in memory. Saving them would mean another key in the stored JSON, and I do not want to alter that format for a message. The cost is that if the client closes between the reply and the announcement, that one notification is lost. The stored result itself does not depend on it. The gap is normally only as long as the wait for the next CustomUpdate, so I accept it.

A test should cover a final result producing exactly one message, with a second CustomUpdate producing none. It should also check that a Pending reply stays silent, that two results share the plural message, and that collecting one of two before the update leaves the singular one. A village that starts empty and then fills should yield the message only after it fills. For loading, I would pin down that an id survives when the loaded state still has its final result, and disappears when the expedition is absent or Pending. The mission message deserves a check in the same update, to confirm that both can be posted, missions first.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private int newMissionCount;
 
+		/// <summary>
+		/// Ids of active expeditions whose result has come back from the server but has not been
+		/// announced yet. CustomUpdate announces and clears them. They are not saved.
+		/// </summary>
+		private List<int> returnedExpeditionIds = new List<int>();
+
 		public event Action onMissionsUpdated;
 		public event Action onCheckTriggered;
 
@@ -97,6 +103,14 @@
 			json.Get< ExpeditionDef>("aE", ref activeExpeditions);
 
 			json.Get("eC", ref expeditionsCompleted);
+
+			// A waiting announcement is kept only if the loaded state still has that expedition
+			// together with its result.
+			returnedExpeditionIds.RemoveAll(delegate (int id)
+			{
+				ExpeditionDef expedition = GetActiveExpeditionById(id);
+				return expedition == null || IsAwaitingResult(expedition);
+			});
 		}
 
 		protected override void CreateJSON()
@@ -286,6 +300,8 @@
 
             expeditionDef.result.deviceUpgradeCount = deviceUpgradeCount;
             activeExpeditions.Remove(expeditionDef);
+            // Already collected, so there is nothing left to announce.
+            returnedExpeditionIds.Remove(expeditionDef.id);
             
             OnChanged();
         }
@@ -312,7 +328,7 @@
             {
                 if (expedition.GetPercentComplete() >= 1f && !expedition.result.isGettingResult)
                 {
-                    if (expedition.result.type == ExpeditionResult.Type.None || expedition.result.type == ExpeditionResult.Type.Pending) 
+                    if (IsAwaitingResult(expedition))
                     {
                         expedition.result.isGettingResult = true;
                         expedition.result.type = ExpeditionResult.Type.Pending;
@@ -342,6 +358,12 @@
                                 if (expe.id == res.id)
                                 {
                                     expe.result = res;
+                                    // The server may answer without an outcome yet. Only a real
+                                    // outcome is worth telling the player about.
+                                    if (!IsAwaitingResult(expe) && !returnedExpeditionIds.Contains(expe.id))
+                                    {
+                                        returnedExpeditionIds.Add(expe.id);
+                                    }
                                     break;
                                 }
                             }
@@ -394,7 +416,8 @@
         /// Posts one notification for all new missions, and only when the village is not empty. The
         /// counter is reset either way, so missions added while the village is empty are never
         /// announced. Example: a count of 2 gives "You have 2 new " followed by the quest word and
-        /// "S".
+        /// "S". Returned expedition results are announced after that in a notification of their
+        /// own, and unlike missions they wait while the village is empty.
         /// </summary>
         public void CustomUpdate()
         {
@@ -412,6 +435,40 @@
 
                 newMissionCount = 0;
             }
+
+            AnnounceReturnedExpeditions();
+        }
+
+        /// <summary>
+        /// Posts one notification for all expeditions in returnedExpeditionIds and clears the list.
+        /// While the village is empty the ids are kept, so the news is late rather than lost.
+        /// Example: one id gives "Mini Quest finished!", two give "2 Mini Quests finished!".
+        /// </summary>
+        private void AnnounceReturnedExpeditions()
+        {
+            if (returnedExpeditionIds.Count == 0 || ClientManager.client.userData.village.IsEmpty())
+            {
+                return;
+            }
+
+            int count = returnedExpeditionIds.Count;
+            returnedExpeditionIds.Clear();
+
+            GameNotificationManager.instance.AddNotification(new GameNotification
+            {
+                type = GameNotification.Type.NewMission,
+                date = MongoDate.NowUTC,
+                message = count > 1 ? count + " Mini Quests finished!" : "Mini Quest finished!"
+            });
+        }
+
+        /// <summary>
+        /// True while the server has not given an outcome, which is when the result type is None
+        /// or Pending.
+        /// </summary>
+        private bool IsAwaitingResult(ExpeditionDef expedition)
+        {
+            return expedition.result.type == ExpeditionResult.Type.None || expedition.result.type == ExpeditionResult.Type.Pending;
         }
 
         /// <summary>
